An adapter snapshot tells us whether it is linked to a Vocom access point, but not since when. Because the manager rebuilds every snapshot on each refresh, the link can't be followed across refreshes. The snapshot also drops the adapter's own connection details: it keeps a profile name only for profile or automatic connections and forgets whether the adapter was connected at all, or in which mode. We need each snapshot to carry its capture time, the adapter's connection state and mode, and a link time that survives refreshes. Equality between snapshots must not change.

Today the constructor copies the id, the description and the raw state. From an InterfaceConnectionInfo it keeps only one thing, the profile name, and only when the adapter is connected in Profile or Auto mode with a non-empty name. Two other facts are read and then thrown away: connectionInfo.IsConnected and connectionInfo.ConnectionMode. An adapter connected in any other mode looks exactly like a plain InterfaceInfo that had no connection details. Both end up with ConnectedProfileName null, and nothing else tells them apart.

The Vocom side has a similar gap over time. SetConnected just assigns ConnectedVocomAP, and the class keeps no record of when that happened. The manager builds a fresh WlanInterfaceInfo for every adapter that is not NotReady on each refresh, and then picks interfaces with IsConnectedToPreferredVocomAP or IsConnectedToVocomAP. So every refresh starts from an unlinked object. The program cannot tell an adapter linked a moment ago from one that has held the same access point for an hour.

I want three things from the snapshot: its capture time, the connection facts the constructor already holds, and a link time that carries over between snapshots. The connection facts become two read-only properties. IsAdapterConnected is true exactly when the connection-info subtype reports IsConnected. ConnectedMode is a nullable ConnectionMode taken from the same object. I name it ConnectedMode rather than ConnectionMode on purpose. The constructor compares against ConnectionMode.Profile and ConnectionMode.Auto, and a property with the type's own name would make those lines harder to read. CapturedAt is set first in the constructor, from DateTime.UtcNow.

Take an adapter connected in some mode other than Profile or Auto. Today the snapshot says ConnectedProfileName null and nothing more. With the new lines it still says ConnectedProfileName null, which keeps the manager's filter on a non-empty profile name behaving as before. It also says IsAdapterConnected true and gives that mode in ConnectedMode. A plain InterfaceInfo, which is not the connection subtype, still gives ConnectedProfileName null, IsAdapterConnected false and ConnectedMode null. I update the constructor comment to say exactly that.

The link time is the larger part. I add VocomAPConnectedSince, a nullable UTC time with a private setter. SetConnected is the only thing allowed to move it. I considered letting the caller pass the time in, but then every caller would have to remember the rule for when the clock restarts. Keeping that rule inside the class seems better.

The rule is this. Passing null unlinks, as it does today, and also clears the time. Passing an access point that is equal to the one already linked keeps the existing time. Otherwise, if a previous snapshot is supplied, has the same Id, and was linked to an equal access point, its time is inherited. In every other case the clock starts at DateTime.UtcNow.

To carry the time across refreshes, SetConnected needs to see the old snapshot. I add a second overload that takes the previous WlanInterfaceInfo, and the existing one-argument SetConnected forwards to it with null. Callers that use SetConnected today compile and behave as before: ConnectedVocomAP is assigned just as before, and the only new effect is the time. Passing null to the one-argument form still resolves to that overload, because it is the only one with one parameter.

Here is a concrete case. A snapshot taken at 10:00 is linked to access point X, so VocomAPConnectedSince is 10:00. At 10:05 the manager builds a new snapshot for the same adapter and calls SetConnected(X, previousSnapshot). Under the present code there is no time at all. Under the new code the time stays 10:00, and GetVocomAPConnectionAge(10:05) returns five minutes. If the adapter had moved to a different access point Y, the previous snapshot would not match. The time would then be the current UTC time at the call, and the age would start near zero.

"Equal access point" here means object.Equals on the access points, the same comparison the Equals method already uses for ConnectedVocomAP. The existing comment warns that the access point's own equality may not cover IsPreferred. So whether a change of preference alone restarts the clock depends on that equality, and I say so in the comment rather than promise one behaviour. The Id check against the previous snapshot matters too. Without it, a caller who pairs snapshots by position could hand over another adapter's time. In that case the time should start fresh instead.

GetVocomAPConnectionAge takes the current time as a parameter instead of reading the clock itself. That keeps it a pure computation over the snapshot and makes it straightforward to test. It returns null when nothing is linked. It clamps a negative result to zero, which can happen if a caller passes a time earlier than the link, for example a local time instead of UTC. A negative age would only confuse whoever sorts or compares by it.

Equality is the place I have to be careful. The Equals comment currently says all fields are compared. If I added the new fields to Equals, two snapshots of an unchanged adapter taken seconds apart would differ just by CapturedAt. The change listing in the extensions compares Id, Description, InterfaceState, State, ConnectedProfileName and ConnectedVocomAP field by field. If Equals covered more than that, it would report unequal snapshots with no listed change. So Equals and GetHashCode stay exactly as they are. I rewrite the comment so it names the four new members as deliberately left out. The class summary also promised that only the connected access point changes after construction. Its link time now changes with it, so that sentence is corrected too.

ToString is the one change a caller will notice. I add ConnectedMode after ConnectedProfileName and VocomAPConnectedSince at the end, formatted with the round-trip specifier. A set time then prints in a culture-independent form rather than as a culture-dependent date, and a null time prints as empty. The existing placeholders keep their order. Anything that parses the text as a fixed sequence will see the two new entries, and the task accepts that.

Wiring the manager to pass the previous snapshot of the same adapter happens outside this class. Until that is done, the one-argument path still gives a correct time within a single snapshot's lifetime; it just restarts at each refresh. Tests should pin several things. Unlinking clears the time. Relinking an equal access point keeps the time. A different access point restarts it. A previous snapshot with another Id is ignored. A matching previous snapshot passes its time on. The age is null when unlinked and never negative. Two snapshots built from the same interface info at different moments remain equal with equal hash codes. The new fields appear in ToString.

@@ -5,21 +5,26 @@
 {
   /// <summary>
   /// Snapshot of one wireless adapter taken when it is built; only the connected Vocom access
-  /// point can change afterwards.
+  /// point, together with the time it was linked, can change afterwards.
   /// </summary>
   public class WlanInterfaceInfo : IEquatable<WlanInterfaceInfo>
   {
     public WlanInterfaceInfo(InterfaceInfo interfaceInfo)
     {
+      CapturedAt = DateTime.UtcNow;
       Id = interfaceInfo.Id;
       Description = interfaceInfo.Description;
       InterfaceState = (InterfaceState)interfaceInfo.State;
 
       // Only the connection-info subtype carries connection details; a plain interface info leaves
-      // ConnectedProfileName null.
+      // IsAdapterConnected false and both ConnectedProfileName and ConnectedMode null.
       var connectionInfo = interfaceInfo as InterfaceConnectionInfo;
       if (connectionInfo != null && connectionInfo.IsConnected)
       {
+        // The mode is recorded for every connection, even for those that get no profile name below.
+        IsAdapterConnected = true;
+        ConnectedMode = connectionInfo.ConnectionMode;
+
         // A profile name is recorded only for profile or automatic connections, so connections in
         // any other mode stay without one.
         if (connectionInfo.ConnectionMode == ConnectionMode.Profile 
@@ -59,6 +64,43 @@
     public VocomAccessPoint ConnectedVocomAP { get; private set; }
 
     /// <summary>
+    /// Gets the UTC time at which this snapshot was taken
+    /// </summary>
+    public DateTime CapturedAt { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether the adapter reported an active connection when the snapshot was taken
+    /// </summary>
+    public bool IsAdapterConnected { get; }
+
+    /// <summary>
+    /// Gets the mode of the adapter's active connection, or null when it was not connected
+    /// </summary>
+    public ConnectionMode? ConnectedMode { get; }
+
+    /// <summary>
+    /// Gets the UTC time since which the current Vocom AccessPoint has been linked to this interface,
+    /// or null when none is linked
+    /// </summary>
+    public DateTime? VocomAPConnectedSince { get; private set; }
+
+    /// <summary>
+    /// Gets how long the current Vocom AccessPoint has been linked, measured at the supplied UTC time
+    /// </summary>
+    /// <param name="utcNow">the current UTC time</param>
+    /// <returns>the link age, never negative, or null when no access point is linked</returns>
+    public TimeSpan? GetVocomAPConnectionAge(DateTime utcNow)
+    {
+      if (!VocomAPConnectedSince.HasValue)
+      {
+        return null;
+      }
+
+      var age = utcNow - VocomAPConnectedSince.Value;
+      return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+    }
+
+    /// <summary>
     /// Gets the interface state
     /// </summary>
     public VapState State
@@ -103,15 +145,47 @@
     /// </summary>
     public void SetConnected(VocomAccessPoint connectedVocomAP)
     {
-      // Passing null unlinks the access point, so State falls back to free or unavailable.
+      SetConnected(connectedVocomAP, null);
+    }
+
+    /// <summary>
+    /// Sets the connected Vocom AccessPoint, carrying over the link time from the previous snapshot
+    /// of the same interface when that snapshot was linked to an equal access point
+    /// </summary>
+    /// <param name="connectedVocomAP">the access point to link, or null to unlink</param>
+    /// <param name="previous">the previous snapshot of this interface, or null when there is none</param>
+    public void SetConnected(VocomAccessPoint connectedVocomAP, WlanInterfaceInfo previous)
+    {
+      // Passing null unlinks the access point, so State falls back to free or unavailable, and the
+      // link time is cleared with it.
+      if (connectedVocomAP == null)
+      {
+        ConnectedVocomAP = null;
+        VocomAPConnectedSince = null;
+        return;
+      }
+
+      // Relinking an equal access point keeps the time it was first linked. The access point's own
+      // equality decides this, so whether a change of IsPreferred alone restarts the clock depends on it.
+      DateTime? since = null;
+      if (VocomAPConnectedSince.HasValue && Equals(ConnectedVocomAP, connectedVocomAP))
+      {
+        since = VocomAPConnectedSince;
+      }
+      else if (previous != null && previous.Id == Id && Equals(previous.ConnectedVocomAP, connectedVocomAP))
+      {
+        since = previous.VocomAPConnectedSince;
+      }
+
       ConnectedVocomAP = connectedVocomAP;
+      VocomAPConnectedSince = since ?? DateTime.UtcNow;
     }
 
     public override string ToString()
     {
       return string.Format(
-        "Id: {0}, Description: <{1}>, InterfaceState: {2}, State: {3}, ConnectedProfileName: {4}, ConnectedVocomAP: <{5}>",
-        Id, Description, InterfaceState, State, ConnectedProfileName, ConnectedVocomAP
+        "Id: {0}, Description: <{1}>, InterfaceState: {2}, State: {3}, ConnectedProfileName: {4}, ConnectedMode: {5}, ConnectedVocomAP: <{6}>, VocomAPConnectedSince: {7:o}",
+        Id, Description, InterfaceState, State, ConnectedProfileName, ConnectedMode, ConnectedVocomAP, VocomAPConnectedSince
       );
     }
 
@@ -136,8 +210,9 @@
         return true;
       }
 
-      // All fields are compared without stopping early; any single difference makes the result
-      // false.
+      // All identifying fields are compared without stopping early; any single difference makes the
+      // result false. CapturedAt, IsAdapterConnected, ConnectedMode and VocomAPConnectedSince stay out,
+      // so snapshots of an unchanged adapter taken at different times remain equal.
       value &= Equals(Id, other.Id);
       value &= Equals(Description, other.Description);
       value &= Equals(InterfaceState, other.InterfaceState);
